The audit log round-trip test can only cope with one sample event of each type: it looks up the received copy by runtime type and throws as soon as two share one. Nothing therefore checks that two events of the same kind, such as splits of two different checks, both arrive with their own content. Please let the test handle several events of one type, and have it send two check splits. Order of arrival must not matter, but a lost event, or one delivered in place of another, must fail. Existing comparisons stay as strict as now.

The round-trip test compares what was sent with what arrived by asking the received collection for the single item whose runtime type equals that of the sent event. That works only while every sample has a type of its own, and the comment above the assertion says so openly: at most one event of each type, or the lookup throws. The limit comes from how the test finds a copy, not from anything the queue promises, so it is the test that has to change.

The limit also leaves a real gap. In ordinary use many events of one kind follow each other on a topic, and the faults that belong to that situation are one copy going missing and one event being delivered twice while its neighbour disappears. With one event per type the second fault can hardly be expressed, because there is no neighbour of the same kind to be replaced. I want at least one pair of equal type to go through the queue.

Take two check splits, one for check A and one for check B, both sent and both received correctly. Under the present lines the first comparison already fails: the predicate matches two items, and Single throws an InvalidOperationException although nothing is wrong. Under the new lines the two sent JSON strings are sorted, the two received ones are sorted, and the lists are equal. If the receiver instead holds A twice, the wait on the count is still satisfied, since two items are two items, but the sorted lists hold A and B against A and A, and the assertion fails as it should.

The comparison therefore becomes one of groups. AssertReceivedAsSent collects the received JSON by runtime type, groups the sent events in the same way, and requires equal sorted lists for each type. Sorting is ordinal, so culture plays no part. I sort because I do not want the test to claim an order of arrival; whether the queue keeps one is a separate question, and this test has never asked it.

A smaller alternative is to keep the loop and replace Single with a Contains on the received JSON. I reject it because it is weaker: it ignores how many copies of a type there are, whereas Single insists on exactly one. Pairing by position is the other obvious route, but it would add the ordering claim I just ruled out. Comparing whole lists keeps the old strictness. For a type with one event, both lists must have exactly one element with the same text, so a missing copy, an extra copy or a changed one all fail. The protobuf comparison is made per event and needs no lookup, so it stays inside the loop as it is, and now covers the second split too.

The second split has to come from somewhere. I derive it from the first sample, which the test already casts to CheckSplitAuditLogEvent, by turning it into a JObject, giving it a fresh CheckId and reading it back. That avoids guessing at the constructor of the event and keeps every other value realistic. It relies on the identifier being a Guid serialized under its own property name, which is probably so, given that the neighbouring ticketed event takes a fresh Guid as well. If the name did not match, the value would be ignored and the two splits would be identical, so the helper asserts that the identifiers differ instead of letting the case quietly lose its point.

The event list becomes the samples plus this extra split. The wait compares the received count with the count of that list, so it follows along without being touched. The ticketed check further down uses the same split, and since that variable is now needed earlier, its later declaration goes away; the event it builds is unchanged.

The matching itself deserves a test that needs no queue, because a healthy queue never shows whether a bad delivery would be caught. I pin three situations with splits A and B sent: B then A received passes, A twice fails, and B alone fails. The failures are expected as any xUnit assertion exception, which leaves the exact message free to vary between versions of the library.

The description at the top of the file says that each event is compared with the received copy of its type, which stops being accurate once a type can have two copies, so it has to describe the grouped comparison and the extra split. What remains to be checked is that the receiver keeps every event it gets and does not hold one per type; it probably does, as the test already waits for a total count. If it did not, the wait would not be satisfied, which is a fair thing for this test to expose.

@@ -2,8 +2,9 @@
  * Checks that audit log events survive the message queue and protobuf serialization, and that each
  * audit log type carries exactly one group. The round-trip test posts every sample event on the
  * audit log topic through one message box. It waits until the receiver holds as many events as
- * were sent, then compares each event's JSON with the received copy of its type and with a
- * protobuf deep clone.
+ * were sent, then compares the JSON of the events of each type with that of the received copies
+ * of the type, and each event's JSON with a protobuf deep clone. A second check split joins the
+ * samples, so that one type is sent twice and a copy delivered in place of another is noticed.
  */
 using System.Reflection;
 using Autofac;
@@ -26,7 +27,11 @@
     public async Task Audit_log_events_travel_on_the_auditlog_topic_and_round_trip_through_protobuf()
     {
         await using var host = await MessageQueueHost.StartAsync(c => c.RegisterSampleAuditLogs());
-        var events = SampleAuditLogs.CreateEvents();
+        var samples = SampleAuditLogs.CreateEvents();
+        // Two splits of different checks travel together: events that share a type must each
+        // arrive with their own content.
+        var split = (CheckSplitAuditLogEvent)samples[0];
+        var events = samples.Append(ForAnotherCheck(split)).ToList();
         await using (var scope = host.Services.GetRequiredService<ILifetimeScope>().BeginLifetimeScope())
         {
             var messageBox = scope.Resolve<IMessageBox>();
@@ -41,19 +46,16 @@
         // Polls until the receiver has collected exactly as many events as were posted, so the
         // comparisons below see the full set.
         await MessageQueueHost.WaitUntil(() => received.All.Count == events.Count);
+        AssertReceivedAsSent(events, received.All);
         foreach (var item in events)
         {
             var json = JsonConvert.SerializeObject(item);
-            // Single matches by runtime type, so the sample events may hold at most one event of
-            // each type, or this throws.
-            Assert.Equal(json, JsonConvert.SerializeObject(received.All.Single(i => i.GetType() == item.GetType())));
             // protobuf-net keeps the instant, not DateTime.Kind (read back as Unspecified): compared as UTC.
             var utc = new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
             Assert.Equal(json, JsonConvert.SerializeObject(RuntimeTypeModel.Default.DeepClone((object)item), utc));
         }
 
         // A ticketed check keeps its sales location through the envelope's JSON.
-        var split = (CheckSplitAuditLogEvent)events[0];
         var ticketed = new CheckTicketedAuditLogEvent(split.CheckId, split.ClientId, split.OutletId, split.TenantUserId, Guid.NewGuid(),
             split.SalesLocation, split.Items, split.AuditLogMetadata, split.SourceModified, split.Timestamp, split.Incremental);
         Assert.Equal(split.SalesLocation, JToken.FromObject(ticketed).ToObject<CheckTicketedAuditLogEvent>()!.SalesLocation);
@@ -78,4 +80,36 @@
         // No audit log type may belong to the voucher group.
         Assert.DoesNotContain(AuditLogGroupTypes.Voucher, groups.Values);
     }
+
+    [Fact]
+    public void Received_copies_are_matched_per_event_when_two_events_share_a_type()
+    {
+        var split = (CheckSplitAuditLogEvent)SampleAuditLogs.CreateEvents()[0];
+        var other = ForAnotherCheck(split);
+
+        // The order of arrival does not matter, but every event needs a copy of its own.
+        AssertReceivedAsSent([split, other], [other, split]);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReceivedAsSent([split, other], [split, split]));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReceivedAsSent([split, other], [other]));
+    }
+
+    // Compares the JSON of all events of a type at once, sorted, so that a type may occur any
+    // number of times and still needs exactly as many matching copies.
+    private static void AssertReceivedAsSent(IEnumerable<object> sent, IEnumerable<object> received)
+    {
+        var receivedByType = received.ToLookup(i => i.GetType(), i => JsonConvert.SerializeObject(i));
+        foreach (var group in sent.GroupBy(i => i.GetType(), i => JsonConvert.SerializeObject(i)))
+            Assert.Equal(group.OrderBy(i => i, StringComparer.Ordinal).ToList(),
+                receivedByType[group.Key].OrderBy(i => i, StringComparer.Ordinal).ToList());
+    }
+
+    // Copies the split through JSON and gives the copy a check of its own.
+    private static CheckSplitAuditLogEvent ForAnotherCheck(CheckSplitAuditLogEvent split)
+    {
+        var json = JObject.FromObject(split);
+        json[nameof(CheckSplitAuditLogEvent.CheckId)] = Guid.NewGuid();
+        var other = json.ToObject<CheckSplitAuditLogEvent>()!;
+        Assert.NotEqual(split.CheckId, other.CheckId);
+        return other;
+    }
 }
